The IC card poller announces its result after every poll, so a card left on the reader reaches subscribers again twice a second. Let a form ask to be told only when the result changes, including when the card is taken away. Forms that do not ask keep today's behaviour.

Each pass of the loop stores what ReadCardNo returns in _cardNo and calls ReportProgress unconditionally. Nothing compares a result with the one before it, so a subscriber cannot tell a newly presented card from one that is still lying there. Any form that looks up a member or fills a field on each event would have to remember the last number itself.

The worker already holds the last announced value in _cardNo, so the comparison belongs there. I make it an opt-in property that defaults to false, because existing subscribers may rely on the repeats: the new-member form constructs the worker, subscribes and starts it without setting anything, and it must receive the same events as now. Swallowing null results instead would be wrong, since null is how a subscriber learns that a poll found no card. A longer wait would only thin out the repeats and would delay noticing a new card.

Take five polls giving null, "A12", "A12", "A12", null. Today that makes five progress reports, and with the property left alone it still does. With it set there are three: null, "A12", null. The first read needs its own flag, because _cardNo starts as null and a comparison alone would swallow an initial null. After a stop and restart it would also swallow a card that was already there before. Keeping the flag local to DoWork makes each run start by announcing its first result. If a read throws, neither the flag nor _cardNo moves, so the next good result is compared with the last announced one.

A test should run these sequences in both modes, and restart the worker with the same card present. One thing still has to be checked for a form that opts in: Start should come once the form is ready to receive events, because a first result that goes unheard is not repeated while the card stays put. The comments that promise a report for every result need to mention the new mode.

@@ -2,7 +2,8 @@
  * Polls an IC card reader on a BackgroundWorker so that reading does not block the form. The
  * constructor picks a reader through CardFactory and wires the worker's handlers. Start resets the
  * stop event and launches DoWork, which reads once, then waits 500 ms, until Stop sets the event.
- * Each result goes into the shared _cardNo field and is announced through ReportProgress. The
+ * Each result, or only each changed one when ReportChangesOnly is set, goes into the shared
+ * _cardNo field and is announced through ReportProgress. The
  * progress handler then raises ReadCardNoEvent with that value while the owner form is still
  * alive, on the thread that called Start when that thread has a WinForms context.
  */
@@ -26,6 +27,12 @@
 
         public event ReadCardNoEventHandler ReadCardNoEvent;
 
+        /// <summary>
+        /// When true, a poll that gives the same result as the last announced one is not announced.
+        /// The first result after Start always is. Set it before Start; the default is false.
+        /// </summary>
+        public bool ReportChangesOnly { get; set; }
+
         private readonly BackgroundWorker _worker = new BackgroundWorker();
         /// <summary>
         /// The event both paces the poll loop through its 500 ms wait and ends the loop once set.
@@ -101,6 +108,7 @@
                 return;
 
             _log.Debug("Worker started");
+            bool firstRead = true;
             do
             {
                 if (worker.CancellationPending)
@@ -110,13 +118,18 @@
                     return;
                 }
 
-                // Progress is reported after every read, even when ReadCardNo returns null, so
-                // subscribers also receive null for a poll with no card.
+                // Progress is reported after every read, or only for a changed result when
+                // ReportChangesOnly is set. Null is a result like any other, so subscribers also
+                // receive null for a poll with no card.
                 try
                 {
-                    _cardNo = ReadCardNo();
-
-                    worker.ReportProgress(0);
+                    string cardNo = ReadCardNo();
+                    if (!ReportChangesOnly || firstRead || cardNo != _cardNo)
+                    {
+                        firstRead = false;
+                        _cardNo = cardNo;
+                        worker.ReportProgress(0);
+                    }
                 }
                 catch (Exception ex)
                 {
